Anything that draws a raid event's progress has to make separate calls for the current phase, the next phase and whether the event is in its last phase. It then has to subtract the goals itself. That arithmetic breaks before the lowest goal: the fallback current phase can be the same as the next one, so the stretch is zero long and progress goes negative. We want one answer that gives both phases, the final flag, and how far progress has come along a sensible stretch. The existing three lookups must keep returning what they return today.

The three lookups each walk the phases of an event and apply their own version of the same rule. GetPhaseFromProgress keeps the highest goal at or below progress. IsFinalPhaseFromProgress looks for any goal above progress. GetNextPhaseFromProgress tracks the lowest goal above progress and also the highest goal overall. A health bar needs all three, and DMHealthBar does call all three and then subtracts the current goal from both the next goal and the progress.

That subtraction only makes sense when the current phase has actually been reached. GetPhaseFromProgress falls back to the first listed phase when no goal lies at or below progress, and its result does not say whether it is a reached phase or the fallback. A caller therefore cannot tell that the goal it is about to subtract still lies ahead.

Take an event whose phases are listed with goals at 100 and 500, and a progress of 50. Today the current phase is the one at 100, by fallback, and the next phase is also the one at 100, because it is the lowest goal above 50. The caller's subtraction gives a length of 0 and a progress of minus 50. Nothing useful can be drawn from that, and a division by the length would be worse.

The missing piece is the distinction between a reached phase and a fallback, and the scan already knows it. So I want the scan to report three things: the first listed phase, the reached phase and the upcoming phase, each null when there is none. Everything the public methods return can be derived from those three, and the new answer can also choose the right starting point.

This also removes some bookkeeping. GetNextPhaseFromProgress tracks closestHighGoal and highestPhase separately to detect that progress has passed every goal. When that holds, the highest goal is itself at or below progress, so the highest phase and the reached phase are the same one. Both comparisons are strict, so on a tie both keep the first listed phase. Having no upcoming phase while some phase is reached is exactly the old condition for calling GetFinalPhase.

The new public method is GetStandingFromProgress, returning a small PhaseStanding value with Current, Next, IsFinal, Progress, Length and a Fraction. Progress and Length are measured from the reached goal, or from zero if none has been reached. For the example above this gives Progress 50, Length 100 and a Fraction of 0.5, while Current and Next still both point at the phase at 100.

An ordinary case shows that nothing shifts elsewhere. With goals at 0, 100 and 500 and a progress of 250, the current phase is the one at 100 and the next is the one at 500, both before and after. A caller's own subtraction gives 150 out of 400 today, and the standing carries the same 150 and 400, with a Fraction of 0.375.

Past the highest goal, Next is the copy that GetFinalPhase builds. The health bar reads that copy's requiredCount as the far end, and I keep doing so. With a highest goal of 500, a progress of 700 and a copy requiring 1000, the standing is 200 out of 500. The copy's requirement probably comes from cached event data that could lag behind, so if it says 600 while progress is 700, I take progress as the end instead. The result is then 200 out of 200 rather than an overfull bar.

I considered having GetPhaseFromProgress and IsFinalPhaseFromProgress simply read from the standing as well, which would be shorter still. I decide against it because building the standing calls GetFinalPhase once every goal is reached, and neither of those two lookups does that today. They would gain a dependency on whatever that function needs, which is probably the raid event manager. GetNextPhaseFromProgress already calls it under the same condition, so that one can return the standing's Next directly.

I also considered changing the fallback in GetPhaseFromProgress, for example to return null before the first goal. That would be more honest, but RewardSequenceRaidEvent reads ProgressionEventGoal straight off the returned phase, so a null would break it. The fallback stays, and the new value carries the distinction in its numbers.

Warnings need some care. Two of the lookups warn for every phase whose goal cannot be found, while the final check skips such phases silently. The shared scan therefore takes a flag, and IsFinalPhaseFromProgress passes false. The one small difference is that the final check no longer stops at the first goal above progress, so it goes through the remaining phases too. Its result is the same, because one upcoming phase is enough to make it false.

The degenerate events keep their results. With no phases, all three candidates are null, so the current and next phases are null and the event counts as final, as now. If phases exist but none has a goal, the first listed phase is both current and next, GetFinalPhase is not called, and the final check is true. In both cases the standing has no goal to measure to, so its end is progress itself and its Fraction is 1, which fits a final event.

Fraction also has to handle a zero length. That happens when progress sits exactly on the highest goal and the final copy asks for no more than that. I return 1 there because the event is final, and 0 for the odd non-final case, which needs a negative progress and a lowest goal at or below zero. The lower bound of zero keeps a negative progress from producing a negative bar.

Tests should pin the old lookups at progress 99, 100 and 500 with goals at 0, 100 and 500, using a list that is not in goal order so the comparisons are really exercised. For the standing I would check the case before the first goal, an ordinary middle case, and the final case with the copy's requirement both ahead of and behind progress. A phase with a missing goal should warn once per standing and not at all from the final check. DMHealthBar can move to the standing afterwards. Its own handling of the final phase still has to be checked first, so I leave it alone here.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One phase of a raid event; the goal's requiredCount is the shared progress at which this phase
-/// becomes the current one.
+/// becomes the current one. GetStandingFromProgress tells where a progress lies between two phases.
 /// </summary>
 [Serializable]
 public class GSRaidEventPhase : GSStaticData<GSRaidEventPhase>
@@ -44,80 +44,84 @@
         // Picks the phase whose goal is the highest one at or below progress. Example: goals at
         // 0, 100 and 500 with progress 99 give the phase at 0, and progress 100 gives the phase
         // at 100.
-        GSProgressionEventGoal closest = null;
-        GSRaidEventPhase targetPhase = null;
-        foreach(GSRaidEventPhase phase in GSRaidEventPhase.ByEventID(eventID))
-        {
-            // When no goal lies at or below progress, the first listed phase is returned; it is null
-            // only when the event has no phases.
-            if (targetPhase == null)
-                targetPhase = phase;            
+        GSRaidEventPhase first, reached, upcoming;
+        FindPhasesAround(eventID, progress, true, out first, out reached, out upcoming);
+
+        // When no goal lies at or below progress, the first listed phase is returned; it is null
+        // only when the event has no phases.
+        return reached != null ? reached : first;
+    }
+
+    /// <summary>
+    /// True once progress is at or past every goal; phases with a missing goal are ignored, and an
+    /// event with no phases counts as final.
+    /// </summary>
+    public static bool IsFinalPhaseFromProgress(string eventID, int progress)
+    {
+        GSRaidEventPhase first, reached, upcoming;
+        FindPhasesAround(eventID, progress, false, out first, out reached, out upcoming);
+
+        return upcoming == null;
+    }
+
+    /// <summary>
+    /// Given a total event progress, return the phase it is in, the phase that follows, and how far
+    /// it has come between the two. Needs cached event data once every goal is reached.
+    /// </summary>
+    public static PhaseStanding GetStandingFromProgress(string eventID, int progress)
+    {
+        GSRaidEventPhase first, reached, upcoming;
+        FindPhasesAround(eventID, progress, true, out first, out reached, out upcoming);
+
+        GSRaidEventPhase current = reached != null ? reached : first;
+        GSRaidEventPhase next = upcoming != null ? upcoming : first;
+
+        // When every goal is reached, the reached phase is the highest one, so the final phase is
+        // built from it.
+        if (upcoming == null && reached != null)
+            next = GetFinalPhase(reached);
+
+        // Before the lowest goal, current is only a fallback and its goal still lies ahead, so the
+        // stretch starts at zero.
+        int start = reached != null ? reached.ProgressionEventGoal.requiredCount : 0;
+        int end = progress;
+        if (next != null && next.ProgressionEventGoal != null)
+            end = Math.Max(progress, next.ProgressionEventGoal.requiredCount);
+
+        return new PhaseStanding(current, next, upcoming == null, progress - start, end - start);
+    }
+
+    /// <summary>
+    /// Picks the lowest goal strictly above progress. If progress is at or past the highest goal, returns
+    /// a copy of the highest phase instead.
+    /// </summary>
+    public static GSRaidEventPhase GetNextPhaseFromProgress(string eventID, int progress)
+    {
+        return GetStandingFromProgress(eventID, progress).Next;
+    }
+
+    /// <summary>
+    /// Finds the first listed phase, the phase with the highest goal at or below progress, and the
+    /// phase with the lowest goal above it. Each is null when there is none; on equal goals the
+    /// phase listed first wins.
+    /// </summary>
+    static void FindPhasesAround(string eventID, int progress, bool warnAboutMissingGoals,
+        out GSRaidEventPhase first, out GSRaidEventPhase reached, out GSRaidEventPhase upcoming)
+    {
+        first = null;
+        reached = null;
+        upcoming = null;
+
+        foreach (GSRaidEventPhase phase in GSRaidEventPhase.ByEventID(eventID))
+        {
+            if (first == null)
+                first = phase;
 
             GSProgressionEventGoal goal = phase.ProgressionEventGoal;
             if (goal == null)
             {
-                Debug.LogWarningFormat("Could not find ProgressionEventGoal for RaidEventPhase with ID {0}, goal ID: {1}", phase.id, phase.ProgressionGoalID);
-                continue;
-            }
-
-            if(goal.requiredCount <= progress)
-            {
-                if(closest == null || goal.requiredCount > closest.requiredCount)
-                {
-                    closest = goal;
-                    targetPhase = phase;
-                }
-            }
-        }
-
-        return targetPhase;
-    }
-
-    /// <summary>
-    /// True once progress is at or past every goal; phases with a missing goal are ignored, and an
-    /// event with no phases counts as final.
-    /// </summary>
-    public static bool IsFinalPhaseFromProgress(string eventID, int progress)
-    {
-        foreach (GSRaidEventPhase phase in GSRaidEventPhase.ByEventID(eventID))
-        {
-            GSProgressionEventGoal goal = phase.ProgressionEventGoal;
-            if (goal == null)
-                continue;
-
-            if(progress < goal.requiredCount)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Picks the lowest goal strictly above progress. If progress is at or past the highest goal, returns
-    /// a copy of the highest phase instead.
-    /// </summary>
-    public static GSRaidEventPhase GetNextPhaseFromProgress(string eventID, int progress)
-    {
-        GSProgressionEventGoal closestLowGoal = null;
-        GSRaidEventPhase nextPhase = null;
-
-        GSProgressionEventGoal closestHighGoal = null;
-        GSRaidEventPhase highestPhase = null;
-
-        foreach (GSRaidEventPhase phase in GSRaidEventPhase.ByEventID(eventID))
-        {
-            if (nextPhase == null)
-                nextPhase = phase;
-
-            if (highestPhase == null)
-                highestPhase = phase;
-
-            GSProgressionEventGoal goal = phase.ProgressionEventGoal;
-            if (goal == null)
-            {
-                Debug.LogWarningFormat("Could not find ProgressionEventGoal for RaidEventPhase with ID {0}, goal ID: {1}", phase.id, phase.ProgressionGoalID);
+                if (warnAboutMissingGoals)
+                    Debug.LogWarningFormat("Could not find ProgressionEventGoal for RaidEventPhase with ID {0}, goal ID: {1}", phase.id, phase.ProgressionGoalID);
                 continue;
             }
             
@@ -125,28 +129,18 @@
             // chosen as next.
             if(progress < goal.requiredCount)
             {
-                if(closestLowGoal == null || goal.requiredCount < closestLowGoal.requiredCount)
+                if(upcoming == null || goal.requiredCount < upcoming.ProgressionEventGoal.requiredCount)
                 {
-                    closestLowGoal = goal;
-                    nextPhase = phase;
+                    upcoming = phase;
                 }
             }
 
-            if(closestHighGoal == null || goal.requiredCount > closestHighGoal.requiredCount)
-            {
-                closestHighGoal = goal;
-                highestPhase = phase;
-            }
-        }
-
-        // When progress reaches the highest goal, no goal lies above progress, so the final phase
-        // is returned.
-        if(closestHighGoal != null && progress >= closestHighGoal.requiredCount)
-        {
-            return GetFinalPhase(highestPhase);
-        }
-
-        return nextPhase;
+            if(goal.requiredCount <= progress
+                && (reached == null || goal.requiredCount > reached.ProgressionEventGoal.requiredCount))
+            {
+                reached = phase;
+            }
+        }
     }
 
     static void InitByEventID()
@@ -242,5 +236,46 @@
         Awoken,
         Enraged,
     }
+
+    /// <summary>
+    /// Where an event progress lies on the stretch between two phases. Before the lowest goal the
+    /// stretch starts at zero; past the highest goal it ends at the requirement of the final phase,
+    /// or at progress when that is further.
+    /// </summary>
+    public struct PhaseStanding
+    {
+        public readonly GSRaidEventPhase Current;
+        public readonly GSRaidEventPhase Next;
+        public readonly bool IsFinal;
+
+        /// <summary>
+        /// Progress and length are both counted from the start of the stretch.
+        /// </summary>
+        public readonly int Progress;
+        public readonly int Length;
+
+        public PhaseStanding(GSRaidEventPhase current, GSRaidEventPhase next, bool isFinal, int progress, int length)
+        {
+            Current = current;
+            Next = next;
+            IsFinal = isFinal;
+            Progress = progress;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Share of the stretch that is done, from 0 to 1. A final stretch without length is full.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (Length <= 0)
+                    return IsFinal ? 1f : 0f;
+
+                return Math.Max(0f, (float)Progress / Length);
+            }
+        }
+    }
     #endregion
 }
